The example's report lines read the suit faces and hands through repeated raw expressions. The face blend shapes appear only as the bare slot numbers 0, 1 and 2, and the death report writes the open-plus-rounded mouth sum out twice, once per renderer. Four palm reports each repeat the same lookup of the right hand bone on a different rig. This makes it hard to tell which number means eyes or mouth, and easy to get a slot wrong when a line changes. The printed output should stay exactly as it is, with each of these ideas stated once.

The program prints a series of labelled lines about the suits it puts on the two players. Several of those lines compute the same thing by hand. The face blend shapes are read by index. Slot 0 is read in the blink loop and for the dead body's eyes. Slots 1 and 2 are read in the Mouth line, and added together twice in the Death line, once for `dead` and once for `face`. Nothing in `Main` says that 0 is the eyelids or that 1 and 2 are the mouth. The reader has to piece that together from the label text around each call.

The palm reports have the same problem. The Hand fit line and the Held item line together call `Host.Palm(x.FindBone("hand.R"))` four times, on `arms`, `local.playerModelArmsMetarig`, `model` and `other.thisPlayerBody`. Each call spells out the bone name again. A typo in one of those strings would quietly point a single report at a different bone.

I want to name the three blend shape slots once as class constants, `EyesShut`, `MouthOpen` and `MouthRounded`. Next to them I want two small static helpers. `Mouth` returns the summed mouth weight of a renderer. `RightPalm` returns the printed palm position of a rig's `hand.R` bone. `Main` then uses these names everywhere it now uses the raw indices and repeated lookups.

There are other ways to do this. I could write local functions inside `Main`, the way `Widest` is written. But the constants are shared by the blink loop, the mouth report and the death report. `Mouth` also reads those constants. Private members on the static `Program` class keep all of this together, and they do not crowd the already long body of `Main`.

I am not sure what type `Host.Palm` returns. So `RightPalm` formats the result through an interpolated string and returns a `string`. When a value is embedded in the outer interpolated string, the handler formats it with the default format. The inner `$"{...}"` uses the same default format, so the text it produces is identical. Inserting a string into the outer line copies it unchanged. This also means that if `Host.Palm` already returns a string, nothing changes.

The output must stay the same character for character. I check the two lines most likely to drift.

In the Death line, today's `{dead.GetBlendShapeWeight(1) + dead.GetBlendShapeWeight(2):F0}` becomes `{Mouth(dead):F0}`. Both add the two float weights first and then format the sum with F0. A closed mouth gives 0 under either form. A weight of 30 on slot 1 plus 12.5 on slot 2 gives 42.5, which prints as 43 (or 42, depending on how F0 rounds a midpoint) both times, because the same float is formatted the same way.

In the Hand fit line, `{Host.Palm(arms.FindBone("hand.R"))}` becomes `{RightPalm(arms)}`. Both produce the same default-formatted text for the same bone.

The Mouth line keeps its two separate F1 figures. It only swaps 1 and 2 for `MouthOpen` and `MouthRounded`. Its label text stays as it is.

Edge cases stay as they were. `FindBone` is called on the same transforms as before, so a missing bone fails just as it would today. The constants carry the same values 0, 1 and 2, so the blink loop's state machine sees the same weights frame by frame. The `began`, `ended` and `next` times therefore do not move. `FindBone` is already used on plain `Transform` values in `Main`, so calling it from a static helper in the same class needs no new import. `SkinnedMeshRenderer` and `Transform` come from the `UnityEngine` namespace that is already imported.

No other file refers to `Program`, so the new private members cannot clash with anything outside it. `Widest` and the material loop do not touch blend shapes or palms, so they stay as they are.

A check on this example would compare its full console output before and after and expect every line to match. The lines that matter most are Mouth, Hand fit, Held item, Blink and Death, because those are the ones whose expressions are being renamed.

@@ -9,6 +9,13 @@
 
 namespace EndfieldSuits.Example {
     internal static class Program {
+        // Blend shape slots of the suit faces that the report reads.
+        private const int EyesShut = 0, MouthOpen = 1, MouthRounded = 2;
+
+        private static float Mouth(SkinnedMeshRenderer face) => face.GetBlendShapeWeight(MouthOpen) + face.GetBlendShapeWeight(MouthRounded);
+
+        private static string RightPalm(Transform rig) => $"{Host.Palm(rig.FindBone("hand.R"))}";
+
         private static void Main() {
             Host.WriteSuitPack();
             Host.LoadPlugins();
@@ -35,7 +42,7 @@
                     $"surface {material.GetFloat("_SurfaceType")}, z-write {material.GetFloat("_TransparentZWrite")}, queue {material.renderQueue}");
 
             SkinnedMeshRenderer face = theirs.replacementModel.GetComponentInChildren<SkinnedMeshRenderer>(true);
-            Console.WriteLine($"Mouth: Perlica talking at amplitude 0.15: mouth open {face.GetBlendShapeWeight(1):F1} + rounded {face.GetBlendShapeWeight(2):F1}");
+            Console.WriteLine($"Mouth: Perlica talking at amplitude 0.15: mouth open {face.GetBlendShapeWeight(MouthOpen):F1} + rounded {face.GetBlendShapeWeight(MouthRounded):F1}");
 
             Transform model = theirs.replacementModel.transform;
             Vector3 eyes = Host.Eyes(mine), toLocal = eyes - Host.Eyes(theirs);
@@ -46,14 +53,14 @@
             Console.WriteLine($"Camera: local camera height {camera.position.y:F3}, Zhuang Fangyi's eye height {eyes.y:F3}, stock camera height 1.600");
 
             Transform arms = mine.replacementViewModel.transform;
-            Console.WriteLine($"Hand fit: Zhuang Fangyi's first-person right palm at {Host.Palm(arms.FindBone("hand.R"))}, the stock palm at {Host.Palm(local.playerModelArmsMetarig.FindBone("hand.R"))}");
+            Console.WriteLine($"Hand fit: Zhuang Fangyi's first-person right palm at {RightPalm(arms)}, the stock palm at {RightPalm(local.playerModelArmsMetarig)}");
             float Widest(string finger) => arms.GetComponentsInChildren<Transform>(true).Where(bone => System.Text.RegularExpressions.Regex.IsMatch(bone.name, finger))
                 .Max(bone => Quaternion.Angle(Quaternion.identity, bone.localRotation));
             Console.WriteLine($"Fingers: Zhuang Fangyi's finger joints turned from rest at most: thumb {Widest(@"^finger1\.[LR]$"):F1} and {Widest(@"^finger1\.[LR]\.001$"):F1} " +
                 $"(limits 35 and 40), others {Widest(@"^finger[2-5]\.[LR]$"):F1} and {Widest(@"^finger[2-5]\.[LR]\.001$"):F1} (limits 65 and 75); the stock fingers are at 80.0");
 
             Console.WriteLine($"Held item: Perlica's shovel while rendering {renderedShovel}, after the frame {shovel.transform.position}; " +
-                $"Perlica's right palm {Host.Palm(model.FindBone("hand.R"))}, the stock right palm {Host.Palm(other.thisPlayerBody.FindBone("hand.R"))}");
+                $"Perlica's right palm {RightPalm(model)}, the stock right palm {RightPalm(other.thisPlayerBody)}");
 
             // The game puts its camera back, so the rays need the eye height added.
             camera.localPosition = new Vector3(0f, 1.6f, 0f);
@@ -67,7 +74,7 @@
             float began = -1f, ended = -1f, next = -1f, peak = 0f, lastShut = 0f;
             for (int frame = 0; frame < 13 * 60 && next < 0f; frame++) {
                 Time.RunFrame(1f / 60f);
-                float weight = face.GetBlendShapeWeight(0);
+                float weight = face.GetBlendShapeWeight(EyesShut);
                 if (began < 0f) {
                     if (weight > 0f) began = Time.time;
                 } else if (ended < 0f) {
@@ -83,8 +90,8 @@
             other.isPlayerDead = true;
             Host.Run(0.5f);
             SkinnedMeshRenderer dead = theirs.replacementDeadBody.GetComponentInChildren<SkinnedMeshRenderer>(true);
-            Console.WriteLine($"Death: Perlica dies: the dead body's eyes {dead.GetBlendShapeWeight(0):F0}, its mouth {dead.GetBlendShapeWeight(1) + dead.GetBlendShapeWeight(2):F0}; " +
-                $"the living model's mouth {face.GetBlendShapeWeight(1) + face.GetBlendShapeWeight(2):F0}");
+            Console.WriteLine($"Death: Perlica dies: the dead body's eyes {dead.GetBlendShapeWeight(EyesShut):F0}, its mouth {Mouth(dead):F0}; " +
+                $"the living model's mouth {Mouth(face):F0}");
         }
     }
 }
